The bow's aim turn and the camera's zoom and look-ahead ease by a fixed fraction on every update, whatever the frame time. The charge power, by contrast, already scales with elapsed time. As a result, the aim guides swing round and the camera pans and zooms much faster on a high-refresh display than at 30 fps. The fan of arrows can leave at a noticeably different angle depending on the machine. Turning and camera easing should feel the same at any frame rate and keep today's pace at 60 fps. They should also stop easing when no time passes, such as while paused.

Charging is already frame-rate independent. `OnUpdate` adds `1 / chargeTime * Time.deltaTime` to `CurPower` and `CameraRate`, so full power always takes `chargeTime` seconds. The two easing steps that follow are not. `UpdateShooter` slerps the shooter toward the aim with a fixed `turnSpeed` of 0.04 on every call. `UpdateCamera` lerps `orthographicSize` with `cameraSizeSpeed` and the camera's x with `cameraMoveSpeed`, both 0.02 per call. The fraction per call is constant, but the number of calls per second follows the frame rate, so the overall speed follows it too.

This matters for the shot itself, not just for looks. `CreateArrow` and `player.ForceBack` read `shooter.rotation` at the moment of release. If the player flicks the aim and releases after about a second, the arrows leave at a different angle on different hardware. Take a turn whose remaining share is 0.96 per call. After one second at 60 fps the shooter still lacks 0.96^60 ≈ 0.086 of the turn. At 30 fps it lacks 0.96^30 ≈ 0.294, more than three times as far off. The camera differs in the same way. Zoom still has 0.98^60 ≈ 0.30 of the gap to close after a second at 60 fps, but only 0.98^144 ≈ 0.055 at 144 fps.

Multiplying the rates by `Time.deltaTime` would look natural, since `OnUpdate` does that for power. For an exponential ease, though, that is only a first-order approximation. It also changes the numbers everyone has tuned, because 0.04 would have to become something like 2.4 per second. Exceeding 1 on a long frame would also make Slerp and Lerp clamp and snap. Instead I treat each existing constant as the fraction per frame at a reference rate of 60 fps. I then convert it for the real frame time as 1 - (1 - rate)^(deltaTime × 60). At exactly 60 fps this gives back 0.04 and 0.02, so the current feel is kept. At other rates the remaining share after a second comes out identical. At 30 fps each frame uses 1 - 0.96^2 = 0.0784, and thirty such frames leave 0.96^60 ≈ 0.086, the same as 60 fps.

I add one small helper that performs this conversion, plus a constant for the 60 fps reference, and use the helper in the three easing calls. `turnSpeed`, `cameraSizeSpeed` and `cameraMoveSpeed` keep their values and names. Only their meaning shifts from "per call" to "per frame at 60 fps", and I update the comment on `turnSpeed` to say so. The comments in `UpdateShooter` and `UpdateCamera` that speak of 4% and 2% "per call" would become false, so I reword them.

Several edge cases need care. When `Time.deltaTime` is zero, as when the time scale is 0, the helper returns 0. The shooter and camera then hold still, matching how `CurPower` and `CameraRate` already freeze. Today they keep easing during such a pause, and that is the one difference a caller might notice. A long frame can never produce a factor above 1, because (1 - rate) lies between 0 and 1 and raising it to any positive power stays in that range. A hitch of, say, 20 reference frames gives 1 - 0.96^20 ≈ 0.56 for the turn, which covers the lost time without overshooting. I guard against non-positive frame counts explicitly so that `Mathf.Pow` never sees a negative exponent.

Nothing outside the easing changes. The clamp of the camera x to 40..90 is untouched. So are the look-ahead side chosen from `targetDir.x`, the threshold of `minPower`, the arrow fan and the knockback. The player still calls `Init`, `ReSet` and `OnUpdate` exactly as before, and `isCharging` keeps its meaning.

A test should pin down that the helper returns exactly the base rate for a delta of 1/60. It should also check that two frames of 1/120 leave the same remaining share as one frame of 1/60, and that a zero delta returns 0. A play-mode check could set a fixed delta of 1/30 and then 1/144. After one simulated second, the shooter's angle to the target and the camera size should agree within a small tolerance.

I considered moving the easing to `FixedUpdate`-style stepping. That would alter when `Player` drives the shooter, since `OnUpdate` is called from outside. Scaling the factor keeps the calling pattern as it is.

@@ -62,9 +62,16 @@
     private Vector2 targetDir;
 
     /// <summary>
-    /// Fraction of the remaining turn covered by each UpdateShooter call.
+    /// Fraction of the remaining turn covered per frame at referenceFrameRate; EaseFactor scales
+    /// it to the actual frame time.
     /// </summary>
     private const float turnSpeed = 0.04f;
+
+    /// <summary>
+    /// Frame rate at which turnSpeed, cameraSizeSpeed and cameraMoveSpeed give exactly their
+    /// fraction per frame.
+    /// </summary>
+    private const float referenceFrameRate = 60f;
 
     private const float selfForcebackPower = 5;
 
@@ -187,18 +194,20 @@
         if (isCharging)
         {
             // Turns the shooter toward the signed angle of targetDir from the x axis, covering 4%
-            // of the remaining rotation per call; when not charging it keeps its last rotation.
+            // of the remaining rotation per frame at 60 fps and the same share per second at any
+            // other frame rate; when not charging it keeps its last rotation.
             float currentAngle = Mgr.AngleSigned(Vector3.right, targetDir, Vector3.forward);
-            shooter.rotation = Quaternion.Slerp(shooter.rotation, Quaternion.AngleAxis(currentAngle, Vector3.forward), turnSpeed);
+            shooter.rotation = Quaternion.Slerp(shooter.rotation, Quaternion.AngleAxis(currentAngle, Vector3.forward), EaseFactor(turnSpeed));
         }
     }
 
     void UpdateCamera()
     {
-        // Zoom eases 2% of the way toward the CameraRate-derived size on each call.
+        // Zoom eases 2% of the way toward the CameraRate-derived size per frame at 60 fps, scaled
+        // by frame time so the pace per second does not depend on the frame rate.
         if (camera.orthographicSize != lerpCameraSize)
         {
-            camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, lerpCameraSize, cameraSizeSpeed);
+            camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, lerpCameraSize, EaseFactor(cameraSizeSpeed));
         }
 
         // The camera looks ahead on the side the aim points to, and a zero aim counts as right.
@@ -214,9 +223,24 @@
             targetX = shooter.position.x + lerpEyeDistance;
         }
         Vector3 targetPos = camera.transform.position;
-        targetPos.x = Mathf.Lerp(camera.transform.position.x, targetX, cameraMoveSpeed);
+        targetPos.x = Mathf.Lerp(camera.transform.position.x, targetX, EaseFactor(cameraMoveSpeed));
         targetPos.x = Mathf.Clamp(targetPos.x, 40f, 90f);
         camera.transform.position = targetPos;
+    }
+
+    /// <summary>
+    /// Converts a per-frame easing fraction at referenceFrameRate into the fraction for this
+    /// frame's Time.deltaTime, so easing covers the same share of the distance per second at any
+    /// frame rate. Returns 0 when no time has passed.
+    /// </summary>
+    float EaseFactor(float ratePerFrame)
+    {
+        var frames = Time.deltaTime * referenceFrameRate;
+        if (frames <= 0)
+        {
+            return 0;
+        }
+        return 1 - Mathf.Pow(1 - ratePerFrame, frames);
     }
 
     public void ChargeBegin()
